Reading a single DNS zone returns either no custom properties or every one defined for it. Callers who need one or two fields must fetch them all. Let them name the custom properties they want, by group id or zone id, leaving existing lookups unchanged.

The choice today is a plain switch. With retrieveCustomProperties false, defs stays null; with it true, defs becomes whatever Proxy.AppProxy.AttrDefine.GetAll() returns. That list is then handed to GetSelectSWQL, so a caller interested in one field still pays for the whole set of applicable definitions. IPAMAppProxy exposes this class through its DnsZone property, so a finer choice belongs on the public lookups themselves, both by group id and by zone id.

I narrow defs right after GetAll(), before the query text is built. The comment on the column layout says the custom fields are read back from attrStart in the same order as they are selected, so the select and the read-back have to work from one list. Filtering only the read-back would shift the ordinals, and dropping unwanted values after the read would not make the query any smaller. FindAll preserves the order of the definitions, so the layout rule still holds. The two new overloads take an ICollection<string>, which no bool argument can bind to, and the three-argument private Get forwards with null names, so present calls keep the full list or none.

Suppose GetAll() yields definitions with the columns City, Owner and Site. GetByGroupId(7, true) passes all three on, and it does so afterwards too. GetByGroupId(7, new[] { "owner" }) does not compile at present; with the new overload only Owner is passed on, because names are compared with StringComparer.OrdinalIgnoreCase. I ignore case since these are column names that callers probably type by hand.

An empty collection leaves an empty list, so no custom field is requested. A null collection means every custom property, the same as passing true, and the summaries say so. A name matching no definition is ignored rather than rejected, so a misspelt one simply leaves that field unset. Tests should pin those three cases, and also request the last of several definitions alone and check that its value lands under its own name, which would expose an ordinal slip.

@@ -112,6 +112,13 @@
             return this.Get("GroupId", groupId, retrieveCustomProperties);
         }
         /// <summary>
+        /// Retrieves a DNS zone, by base group id, with only the named custom properties (null for all).
+        /// </summary>
+        public DnsZone GetByGroupId(int groupId, ICollection<string> customPropertyNames)
+        {
+            return this.Get("GroupId", groupId, true, customPropertyNames);
+        }
+        /// <summary>
         /// Retrieves a DNS zone, by zone id.
         /// </summary>
         /// <param name="zoneId"></param>
@@ -129,11 +136,25 @@
         {
             return this.Get("DnsZoneId", zoneId, retrieveCustomProperties);
         }
+        /// <summary>
+        /// Retrieves a DNS zone, by zone id, with only the named custom properties (null for all).
+        /// </summary>
+        public DnsZone GetByZoneId(int zoneId, ICollection<string> customPropertyNames)
+        {
+            return this.Get("DnsZoneId", zoneId, true, customPropertyNames);
+        }
         private DnsZone Get(string entity, int id, bool retrieveCustomProperties)
+        {
+            return this.Get(entity, id, retrieveCustomProperties, null);
+        }
+        private DnsZone Get(string entity, int id, bool retrieveCustomProperties, ICollection<string> customPropertyNames)
         {
             List<AttrDefine> defs = null;
             if (retrieveCustomProperties)
                 defs = Proxy.AppProxy.AttrDefine.GetAll();
+            // Narrowed before the query is built, so the select and the read-back share one list.
+            if (defs != null && customPropertyNames != null)
+                defs = defs.FindAll(delegate(AttrDefine input) { return customPropertyNames.Contains(input.ColumnName, StringComparer.OrdinalIgnoreCase); });
 
             int attrStart;
             // Column layout is zone properties, then group properties, then the custom fields that
